Subscribers to the level loaded and level completed events cannot tell which level the event concerns: one payload carries nothing, the other accepts a level but never gives it back. Let handlers read the level from both, while code that announces a load without naming a level keeps working.

The two level events fail their subscribers in different ways. LevelCompletedEventArgs takes a Level in Raise, but its property has only a setter that writes a private field, so the value goes in and no handler can get it out. LevelLoadedEventArgs has no property at all, and its Raise only publishes the shared instance. A handler for either event has to find the level by some other route, although the code raising the event is well placed to supply it.

For completion, the remedy is to make Level an ordinary readable property. The private field then has no purpose, and the comment describing the property as write-only would be false, so both give way. The setter stays public, so any assignment that compiles today still does. For loading, I add the same property and a Raise that accepts a level. The level class already calls LevelLoadedEventArgs.Raise() with no argument, so that form has to stay. I prefer a separate overload to an optional parameter because the existing signature then remains exactly as it is.

The shared instance is the trap here. If the parameterless Raise just published, it would expose whatever level an earlier call had left behind. I therefore route it through the new overload with null, which makes null mean that no level was named. Take a level A: today Raise(A) on the completed event gives a handler nothing it can read, and afterwards e.Level is A. On the loaded event, Raise(A) followed by Raise() gives A and then null, not A twice. The class summary has to mention the null case, since handlers must allow for it until raisers pass a level.

One cost is that the loaded payload now keeps its last level referenced until the next raise, much as the completed one already does through its field. Tests should pin down that both events deliver the same level reference they were given, and that a parameterless load after a named one still publishes once, with a null level.

@@ -56,14 +56,24 @@
     #region Level loaded event args
 
     /// <summary>
-    /// Carries no data, and signals that elements may now wire up references to the loaded level.
+    /// Signals that elements may now wire up references to the loaded level. Level is null when
+    /// the event is raised without naming the level.
     /// </summary>
     public class LevelLoadedEventArgs
     {
         public static LevelLoadedEventArgs Instance = new LevelLoadedEventArgs();
 
+        public Level Level { get; set; }
+
         public static void Raise()
         {
+            // Clears the level left on the shared instance by an earlier Raise.
+            Raise(null);
+        }
+
+        public static void Raise(Level level)
+        {
+            Instance.Level = level;
             EventAggregator.Publish(Instance);
         }
     }
@@ -74,12 +84,10 @@
     {
         public static LevelCompletedEventArgs Instance = new LevelCompletedEventArgs();
 
-        Level level;
-
         /// <summary>
-        /// Level is write-only, so subscribers cannot read the level back from this payload.
+        /// The level that was completed.
         /// </summary>
-        public Level Level { set => level = value; }
+        public Level Level { get; set; }
 
         public static void Raise(Level level)
         {
